When the web-service backend is in use, the users-of-group and groups-of-user results are laid out from the attributes of the first element only. If a later user or group carries an attribute the first one lacks, the lookup fails with an exception instead of showing results. If the attributes come in a different order, values appear under the wrong headers. The grid should show every attribute any returned element carries, one column per attribute name, with each value under its own header. This matters because those grids are also what gets exported.

On the web-service path, refreshResults hands an XmlNode to tblResults_DataBind_Users or tblResults_DataBind_Groups. Both reload the node into a fresh XmlDocument and collect the User or Group elements. Columns are created once, guarded by the impostato flag, from the attributes of the first element. After that, every element gets a row, and its attribute values are written by position: contaRighe counts up from 0 and is used as the cell index. The existing comment in the users binder states this assumption outright. The second attribute of every later element goes under whatever the second attribute of the first element was called.

That assumption breaks in two ways. Say the first User has ID and Name and the second has ID, Name and Email. The grid then has two columns, and the third write, Cells[2], runs past the row's cell collection. DataGridView throws ArgumentOutOfRangeException, which escapes refreshResults into the Refresh click, the F5 handler or the group selection handler. Now say the second User has Name and then ID. Nothing throws, but the Name value sits under the ID header and the other way round. The grid and any export then describe data that is silently wrong. The groups binder has the same loop, so it fails in the same two ways.

What I want is for columns to follow attribute names rather than the first element's layout. For each element, I add a column for every attribute name the grid does not yet have, then fill the new row's cells by name. DataGridView supports both steps. Columns.Contains(string) checks the column Name, and Columns.Add(name, header) sets that Name. Cells[string] finds a cell by its column name. When a column is added after rows exist, the earlier rows get empty cells for it, which is exactly what an absent attribute should look like.

I could instead add one column per attribute position, or pad the first element's columns with generic headers. Either one still ties values to position, so the reordered case stays wrong. Another option is to build a DataTable from the XML and send it through the DataTable overloads, so the two backends converge. That would change how the web-service grid is populated: DataSource in place of manual rows. It would also likely change what the export helpers read back. That is a larger move than this needs.

With the fix, the first example gives columns ID, Name and Email. The first row's Email cell is empty, and the second row holds all three values under their own headers. The reordered example gives columns ID and Name with each value in the right place. When every element has the same attributes in the same order, the columns, their order and the cell values come out as they do today. The count label still reads "Users of this group: " or "Groups of this user: " followed by xPrincipali.Count, and that part is untouched.

Some edge cases. An element with fewer attributes than the first simply leaves cells empty, where today it leaves the trailing cells empty but may shift the earlier ones. If the very first element has no attributes at all, Rows.Add() on a grid without columns still throws, exactly as it does now; I am not changing that. As far as I know, the grid's name lookup ignores case. Two attributes differing only in case would therefore share a column. Since the web service probably returns consistent attribute names, I accept that.

Nothing outside the two XML binders needs to change. The DataTable overloads already get their columns from the table, refreshResults keeps calling the same overloads, and the form's public surface is unchanged, so the construction from the main form and the tests keep working. The impostato flag and contaRighe counter are no longer needed in either binder. The users binder's comments describing position-based filling become false, so I rewrite them to describe filling by name with an accurate example. The comment that the new row has index i stays true, because the grid is still cleared first. The groups binder's summary ("same procedure as the XML overload for users") still holds.

A test should feed the binder XML whose second element has an extra attribute and attributes in a different order. It should check that there is one column per distinct name, that each value sits under its own header, and that the first row's cell for the extra attribute is empty. A second case with uniform elements should confirm the same columns and values as before.

@@ -133,32 +133,29 @@
                 xDoc.LoadXml(xmlNode.OuterXml);
 
                 XmlNodeList xPrincipali = xDoc.GetElementsByTagName("User");
-                bool impostato = false;
-                int contaRighe = 0;
 
                 for (int i = 0; i < xPrincipali.Count; i++)
                 {
-                    // Columns are created once, from the first User element's attributes.
-                    if (impostato == false)
-                    {
-                        foreach (XmlAttribute attributo in xPrincipali[i].Attributes)
+                    // A column is added the first time an attribute name is met, so a later User
+                    // may carry attributes that earlier ones lack.
+                    foreach (XmlAttribute attributo in xPrincipali[i].Attributes)
+                    {
+                        if (tblResults.Columns.Contains(attributo.Name) == false)
                         {
                             tblResults.Columns.Add(attributo.Name, attributo.Name);
                         }
-                        impostato = true;
                     }
 
                     // The grid was emptied above, so the row added here has index i.
                     tblResults.Rows.Add();
                     foreach (XmlAttribute attributo in xPrincipali[i].Attributes)
                     {
-                        // Cells are filled by attribute position; contaRighe is the column index
-                        // and is reset for each element. Example: a first User with attributes ID
-                        // and Name gives columns ID and Name, and each later User's first
-                        // attribute goes under ID and its second under Name.
-                        tblResults.Rows[i].Cells[contaRighe].Value = attributo.Value; contaRighe += 1;
-                    }
-                    contaRighe = 0;
+                        // Cells are filled by attribute name, not position. Example: a first User
+                        // with ID and Name and a second with Name, ID and Email give columns ID,
+                        // Name and Email; each value lands under its own name and the first
+                        // User's Email cell stays empty.
+                        tblResults.Rows[i].Cells[attributo.Name].Value = attributo.Value;
+                    }
                 }
 
                 lblTotaleRecords.Text = "Users of this group: " + xPrincipali.Count;
@@ -180,26 +177,22 @@
                 xDoc.LoadXml(xmlNode.OuterXml);
 
                 XmlNodeList xPrincipali = xDoc.GetElementsByTagName("Group");
-                bool impostato = false;
-                int contaRighe = 0;
 
                 for (int i = 0; i < xPrincipali.Count; i++)
                 {
-                    if (impostato == false)
-                    {
-                        foreach (XmlAttribute attributo in xPrincipali[i].Attributes)
+                    foreach (XmlAttribute attributo in xPrincipali[i].Attributes)
+                    {
+                        if (tblResults.Columns.Contains(attributo.Name) == false)
                         {
                             tblResults.Columns.Add(attributo.Name, attributo.Name);
                         }
-                        impostato = true;
                     }
 
                     tblResults.Rows.Add();
                     foreach (XmlAttribute attributo in xPrincipali[i].Attributes)
                     {
-                        tblResults.Rows[i].Cells[contaRighe].Value = attributo.Value; contaRighe += 1;
-                    }
-                    contaRighe = 0;
+                        tblResults.Rows[i].Cells[attributo.Name].Value = attributo.Value;
+                    }
                 }
 
                 lblTotaleRecords.Text = "Groups of this user: " + xPrincipali.Count;
